DLong is the 8-byte value that DataBlock's CopyDLong and CopyDLongArray move across the COM boundary, but it only offers its two raw 32-bit halves, Low and High. Any caller holding a 64-bit number has to split and rejoin it by hand. The easy mistake is treating Low as signed, which corrupts every value whose lower half has its top bit set. DLong should convert directly to and from a .NET long, in both directions, without changing its 8-byte layout. Document the conversion where the struct and CopyDLong are described.

Today DLong is a bare sequential struct with two public int fields, Low at offset 0 and High at offset 4, packed to 4 bytes. It carries no members beyond those fields. DataBlockClass.CopyDLong passes it by ref, and CopyDLongArray passes a VT_RECORD SAFEARRAY of it. On the managed side, though, the struct is really a 64-bit quantity split into halves. Every caller that has a long, or wants one, must do the split and the reassembly itself.

That reassembly is where things go wrong. The halves are typed int, so the lower half arrives sign-extended. Take the value 4294967295 (0xFFFFFFFF). It is stored as Low = -1 and High = 0. The natural-looking High * 4294967296 + Low gives -1 instead of 4294967295. Writing (long)High << 32 | Low without a cast has the same problem, because Low sign-extends and fills the upper bits with ones. The correct combination reads Low as unsigned, and that is easy to forget at every call site.

I want the fix to live on the struct itself, because the struct is the one thing all those callers share. I give DLong a constructor taking a long, a ToInt64 method, and a pair of implicit operators between DLong and long.

The constructor truncates the value to get Low and shifts it right by 32 to get High. Both casts are wrapped in unchecked, so a project built with checked arithmetic does not throw. ToInt64 returns ((long)High << 32) | unchecked((uint)Low). The uint is zero-extended when it widens to long, so Low only ever fills the lower 32 bits.

Implicit operators are appropriate because the conversion is lossless in both directions. Every long maps to exactly one (Low, High) pair, and back. The change adds no fields, and constructors, methods and operators do not take part in marshaling. The layout comment stays true: Low at 0, High at 4, 8 bytes.

I considered other homes for the conversion. One was helpers on DataBlockClass, say a CopyInt64 beside CopyDLong. That would mean adding an extern member to a ComImport coclass that has no matching COM method, and that class's members must map to the COM interface's slots. A helper there would also do nothing for values that arrive through CopyDLongArray or elsewhere. A plain struct can carry managed logic safely, and it covers every path at once.

Existing code keeps working. Object initializers and field assignments on Low and High are untouched, and a struct keeps its parameterless default. The ref DLong parameters require an exact type, so the new implicit conversions cannot change overload resolution at those call sites.

Two comments become false or incomplete and need mending. The file header says no member holds logic, which will no longer be true of DLong. The CopyDLong summary should point readers to the conversion, since that is where a long usually comes from.

Worked examples:
- new DLong(4294967301L), which is 0x1_0000_0005, gives Low = 5 and High = 1. ToInt64 returns 4294967301.
- new DLong(-1L) gives Low = -1 and High = -1. ToInt64 computes -4294967296 | 4294967295 and returns -1.
- new DLong(4294967295L) gives Low = -1 and High = 0, and ToInt64 returns 4294967295, where the naive sum returned -1.

A test should round-trip exactly these cases: 0, -1, 4294967295, long.MinValue and long.MaxValue. long.MaxValue splits into Low = -1 and High = 2147483647. long.MinValue splits into Low = 0 and High = -2147483648. The test should also check that Marshal.SizeOf of DLong is still 8, which pins down that the layout did not move.

@@ -2,7 +2,8 @@
  * Declares the managed view of a set of COM types so .NET code can call into an element, pattern,
  * colour-table and data-block object model. The interfaces are dual dispatch interfaces. The
  * classes are coclass wrappers whose extern members the runtime forwards to the underlying COM
- * object. The two structs cross the boundary by value. No member here holds logic: DispId
+ * object. The two structs cross the boundary by value. Apart from DLong's conversions to and from
+ * a 64-bit long, no member here holds logic: DispId
  * attributes fix each member's dispatch id, and MarshalAs attributes fix how interface pointers,
  * BSTRs and SAFEARRAYs are converted. Every ref parameter is marshaled in and out, so the COM side
  * can write back into the caller's variable or array.
@@ -397,7 +398,8 @@
         [DispId(1610743814)]
         public virtual extern void CopyPoint3d([In, Out] ref Point3d Point3dReference, [In] bool CopyToDataBlock);
         /// <summary>
-        /// Moves the whole DLong struct, two 32-bit ints or 8 bytes, in one call.
+        /// Moves the whole DLong struct, two 32-bit ints or 8 bytes, in one call. A long converts
+        /// to and from DLong implicitly, so a 64-bit value can be copied without splitting it by hand.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743815)]
@@ -450,7 +452,9 @@
     }
     /// <summary>
     /// With sequential layout, Low sits at offset 0 and High at offset 4, giving 8 bytes. Pack = 4
-    /// changes nothing here because both fields are already 4-byte aligned.
+    /// changes nothing here because both fields are already 4-byte aligned. Low holds the lower
+    /// 32 bits of a 64-bit value and High the upper 32 bits. The constructor, ToInt64 and the
+    /// conversion operators add no fields, so the marshaled layout is unchanged.
     /// </summary>
     [Guid("FF2B08D2-22B7-4A2B-BA27-5E15F6F3C6FA")]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -458,6 +462,29 @@
     {
         public int Low;
         public int High;
+        /// <summary>
+        /// Splits a 64-bit value into its lower and upper 32-bit halves.
+        /// </summary>
+        public DLong(long value)
+        {
+            Low = unchecked((int)value);
+            High = unchecked((int)(value >> 32));
+        }
+        /// <summary>
+        /// Rejoins the halves. Low is read as unsigned so it never sign-extends into High's bits.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)High << 32) | unchecked((uint)Low);
+        }
+        public static implicit operator long(DLong value)
+        {
+            return value.ToInt64();
+        }
+        public static implicit operator DLong(long value)
+        {
+            return new DLong(value);
+        }
     }
     /// <summary>
     /// Fields are laid out in order: StartPosition at offset 0, Length at 4, then Justification at
